Every filter here works on one string per element. A search box that should look in, say, both a name and a code cannot be served: chaining the calls narrows the result, so a row survives only if every field matches. Callers need to test several strings of an element at once and keep the row when any one of them fits. This is wanted for wildcard patterns and for the match on any of several substrings. A pattern must be met in full by a single string, not pieced together from several. Existing calls must give the same results.

The public methods each take one valueSelector, so each call asks about one string of the element. The opening comment says as much: filters over a string chosen by a selector. A search over two fields wants "either field matches", and nothing here lets a caller say that. What a caller can do is call WhereLike twice, once per field, and two Where calls in a row always mean both conditions.

Take a row with Name "abcef" and Code "zz", and the pattern "ab%ef". WhereLike on Name keeps the row, then WhereLike on Code drops it, because "zz" neither starts with "ab" nor ends with "ef". With the new WhereLikeAcross, given the same pattern and both selectors, the Name alternative is true and the Code alternative is false, and the row stays.

The obstacle to simply joining the conditions is the parameter. Two selectors written as separate lambdas, x => x.Name and x => x.Code, each carry their own ParameterExpression object, even though both are called x. Expression trees bind parameters by identity and not by name. A body that mentions the second x, placed under a lambda that declares only the first, fails when it is compiled, and a query provider probably rejects it as well. The existing code never meets this, since one selector means one parameter.

So the first step is to bring all selectors onto one parameter. ShareParameter takes the parameter of the first selector and rewrites every selector body to use it, through a small ExpressionVisitor named ParameterReplacer. For the first selector the replacement is the parameter itself, so nothing changes there. After that, the existing assumption holds again: everything built from these selectors can be merged under a single parameter.

An alternative is to wrap each selector in Expression.Invoke with a common argument, which needs no visitor. I decide against it because not every query provider translates invocation nodes, and the methods extend IQueryable. Plain member accesses under one parameter keep the same shape of tree that a hand-written lambda with an or would have.

The second point is grouping. A pattern yields several conditions, and they must hold together on the same string. WhereNotLike already has to join them with AndAlso before it negates, in a long inline Aggregate. The new method needs exactly that joined test per selector, so I move the Aggregate into JoinLikeExpressions and let both use it. WhereNotLike still checks the count first, which matters because Aggregate without a seed throws on an empty list.

Grouping decides a case that is easy to get wrong. With Name "abxx", Code "yyef" and the pattern "ab%ef", the start is found in one field and the end in the other. The combined condition is (Name starts with "ab" and Name ends with "ef") or (Code starts with "ab" and Code ends with "ef"). Both sides are false, so the row is rejected. Or-ing the individual parts across fields would wrongly let it through.

The split of the pattern does not depend on the selector at all, yet at present it sits in the same method that builds the calls. I separate the two: SplitLikeFilter turns the filter into its parts, and BuildLikeExpressions turns parts and a selector into conditions. GetLikeExpressions stays as the entry for the single-selector methods, still returning an empty list for a null filter. WhereLikeAcross then splits once and builds once per selector.

For the alternatives themselves, ContainsAny already folds a list of calls into a tree of Or nodes. The only things tying that loop to one selector are the MethodCallExpression type of nextExpression and the parameter taken from valueSelector. I turn the loop into WhereAnyHolds, which accepts any boolean expressions and the parameter to bind. ContainsAny passes its calls and its selector's parameter, so for three filters it still produces Or(Or(e1, e2), e3).

I keep Or here instead of switching to OrElse. OrElse would skip later alternatives when objects are filtered in memory, but it would also change the tree that ContainsAny hands to a provider today, and nobody needs that for this feature. The consequence is that all selected strings are evaluated. An in-memory row with a null string therefore throws, as calling a string method on null does anyway, and a caller with such data can select x.Code ?? "".

With the fold general, the substring side comes almost for free. ContainsAnyAcross gathers the Contains calls of every selector for every filter and gives them all to WhereAnyHolds. For filters "red" and "blue" over Name and Code that is four calls joined by Or. Here no grouping is needed, because each call is a full alternative in its own right.

Some inputs produce no condition. A null filter returns the source at once in WhereLikeAcross. A pattern such as "%" gives no condition for any selector, so nothing is collected and WhereAnyHolds leaves the source as it is. An empty selector list ends the same way. A strict reading of "any of none" would keep no rows, but an empty set of conditions meaning no filtering is the convention ContainsAny documents, so I follow it and say so in the comments. A missing selector array, or a null inside it, throws ArgumentNullException.

I give the new methods names of their own instead of overloading WhereLike and ContainsAny. An overload that takes an array of selectors can make a call with a literal null ambiguous, and such calls plausibly exist in tests of the null check. The filter comes before the selectors so that these can be a params list, which reads well at the call site: the pattern, then x => x.Name, x => x.Code.

Tests should pin the two rows above: "abcef" with "zz" is kept, "abxx" with "yyef" is not. They should use selectors with differently named parameters and actually enumerate the query, since a parameter that was not rebound only shows up on compilation. Further cases are a match in the second field only, "%" and an empty selector list returning everything, and ContainsAnyAcross with two filters and two fields. For ContainsAny and WhereNotLike, comparing the expression text for one and three conditions shows that the shared helpers leave their trees as they are.

@@ -1,10 +1,12 @@
 /*
- * Builds LINQ expression filters over a string chosen by a selector: SQL-LIKE patterns, their
- * negation, and a match on any of several substrings. GetLikeExpressions splits a pattern at '%'
- * or '*' into parts and turns each part into a StartsWith, Contains, EndsWith or Equals call via
- * BuildLikeExpression. Every built lambda reuses the selector's body and its single parameter, so
- * they can be chained with Where or merged into one body. ContainsAny builds its Contains calls
- * separately and joins them with Or into a single Where.
+ * Builds LINQ expression filters over strings chosen by selectors: SQL-LIKE patterns, their
+ * negation, and a match on any of several substrings. SplitLikeFilter splits a pattern at '%' or
+ * '*' into parts, and BuildLikeExpressions turns each part into a StartsWith, Contains, EndsWith or
+ * Equals call via BuildLikeExpression. Every built lambda reuses the selector's body and its single
+ * parameter, so they can be chained with Where or merged into one body. ContainsAny builds its
+ * Contains calls separately and joins them with Or into a single Where. The Across methods take
+ * several selectors, which ShareParameter first moves onto one parameter, and keep a row when any
+ * of the selected strings matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,42 @@
             return source;
         }
 
+        /// <summary>
+        /// Keeps the rows where at least one of the selected strings matches the whole pattern.
+        /// Parts of the pattern found in different strings do not add up to a match. A null filter,
+        /// one made only of wildcards, or an empty list of selectors leaves the source unfiltered.
+        /// </summary>
+        public static IQueryable<T> WhereLikeAcross<T>(this IQueryable<T> source, string filter, params Expression<Func<T, string>>[] valueSelectors)
+        {
+            var selectors = ShareParameter(valueSelectors);
+            if (filter == null)
+            {
+                return source;
+            }
+
+            // The parts do not depend on the selector, so the pattern is split once for all.
+            var substrings = SplitLikeFilter(filter);
+            var alternatives = new List<Expression>();
+            foreach (var selector in selectors)
+            {
+                var whereExpressions = BuildLikeExpressions(selector, substrings);
+                if (whereExpressions.Count > 0)
+                {
+                    alternatives.Add(JoinLikeExpressions(whereExpressions).Body);
+                }
+            }
+
+            return source.WhereAnyHolds(alternatives, selectors.SelectMany(s => s.Parameters).FirstOrDefault());
+        }
+
         public static IQueryable<T> WhereNotLike<T>(this IQueryable<T> source, Expression<Func<T, string>> valueSelector, string filter)
         {
             var whereExpressions = GetLikeExpressions(valueSelector, filter);
             if (whereExpressions.Count > 0)
             {
-                // All bodies share the selector's parameter, so AndAlso can join them under the
-                // first lambda's parameter list. The joined test is negated once, keeping rows
-                // that fail the whole pattern rather than any single part.
-                source = source.Where(whereExpressions.Aggregate((a, b) => Expression.Lambda<Func<T, bool>>(Expression.AndAlso(a.Body, b.Body), a.Parameters)).NegateExpression());
+                // The joined test is negated once, keeping rows that fail the whole pattern rather
+                // than any single part.
+                source = source.Where(JoinLikeExpressions(whereExpressions).NegateExpression());
             }
             return source;
         }
@@ -58,6 +87,14 @@
             ParameterExpression paramExpr = expression.Parameters.Single();
             return Expression.Lambda<Func<T, bool>>(Expression.Not(expression.Body), paramExpr);
         }
+
+        private static Expression<Func<T, bool>> JoinLikeExpressions<T>(List<Expression<Func<T, bool>>> whereExpressions)
+        {
+            // All bodies share the selector's parameter, so AndAlso can join them under the first
+            // lambda's parameter list. Aggregate throws on an empty list, so callers check first.
+            return whereExpressions.Aggregate((a, b) => Expression.Lambda<Func<T, bool>>(Expression.AndAlso(a.Body, b.Body), a.Parameters));
+        }
+
         private static List<Expression<Func<TElement, bool>>> GetLikeExpressions<TElement>(Expression<Func<TElement, string>> valueSelector, string filter)
         {
             if (valueSelector == null)
@@ -65,13 +102,16 @@
                 throw new ArgumentNullException(nameof(valueSelector));
             }
 
-            var whereExpressions = new List<Expression<Func<TElement, bool>>>();
-
             if (filter == null)
             {
-                return whereExpressions;
-            }
-
+                return new List<Expression<Func<TElement, bool>>>();
+            }
+
+            return BuildLikeExpressions(valueSelector, SplitLikeFilter(filter));
+        }
+
+        private static List<string> SplitLikeFilter(string filter)
+        {
             var substrings = new List<string>();
 
             // Parse out the substrings
@@ -107,6 +147,13 @@
             // The text after the last wildcard is always added, so n wildcards give n + 1 parts,
             // some possibly empty: "%x" gives "" and "x".
             substrings.Add(buffer.ToString());
+
+            return substrings;
+        }
+
+        private static List<Expression<Func<TElement, bool>>> BuildLikeExpressions<TElement>(Expression<Func<TElement, string>> valueSelector, List<string> substrings)
+        {
+            var whereExpressions = new List<Expression<Func<TElement, bool>>>();
 
             // Handle a simple equals case
             if (substrings.Count == 1)
@@ -155,6 +202,18 @@
         }
 
         /// <summary>
+        /// Keeps the rows where at least one of the selected strings contains at least one of the
+        /// filters. Without any usable filter, or without selectors, the source is left unfiltered.
+        /// </summary>
+        public static IQueryable<T> ContainsAnyAcross<T>(this IQueryable<T> source, string[] filters, params Expression<Func<T, string>>[] valueSelectors)
+        {
+            var selectors = ShareParameter(valueSelectors);
+            var whereExpressions = selectors.SelectMany(s => GetContainsExpressionsForEachFilterString(s, filters));
+
+            return source.WhereAnyHolds(whereExpressions, selectors.SelectMany(s => s.Parameters).FirstOrDefault());
+        }
+
+        /// <summary>
         /// Checks each supplied filter for equivalence against the provided selector.
         /// Note:  If no filters are supplied to this method, the original source (not exactly a reference) is returned by this method.
         /// </summary>
@@ -163,13 +222,22 @@
             // Null or empty filters produce no call.
             List<MethodCallExpression> whereExpressions = GetContainsExpressionsForEachFilterString(valueSelector, filters);
 
-            MethodCallExpression nextExpression = null;
+            return source.WhereAnyHolds(whereExpressions, valueSelector.Parameters.SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Joins the conditions with Or into a single Where. All of them must be built on the given
+        /// parameter; without any condition the source is returned as it is.
+        /// </summary>
+        private static IQueryable<T> WhereAnyHolds<T>(this IQueryable<T> source, IEnumerable<Expression> whereExpressions, ParameterExpression parameter)
+        {
+            Expression nextExpression = null;
 
             Expression orExpressionTree = null;
             foreach (var expr in whereExpressions)
             {
 
-                // The first call is held until a second arrives. For calls e1, e2 and e3 the tree
+                // The first condition is held until a second arrives. For e1, e2 and e3 the tree
                 // grows as Or(e1, e2), then Or(Or(e1, e2), e3).
                 if (nextExpression != null)
                 {
@@ -185,15 +253,14 @@
                 }
                 nextExpression = expr;
             }
-            // With exactly one filter no Or is built, so that single call becomes the condition.
+            // With exactly one condition no Or is built, so that one is used as it stands.
             if (orExpressionTree == null && nextExpression != null) //This makes sure that if there are filters to to used, then it applies a filter.
                 orExpressionTree = nextExpression;
 
             if (orExpressionTree != null)
             {
-                // The calls were built on the selector's body, so the selector's own parameter is
-                // the one to bind here.
-                var orExpression = Expression.Lambda<Func<T, bool>>(orExpressionTree, valueSelector.Parameters.SingleOrDefault());
+                // Every condition refers to this parameter, so it is the one to bind here.
+                var orExpression = Expression.Lambda<Func<T, bool>>(orExpressionTree, parameter);
                 source = source.Where(orExpression);
             }
 
@@ -233,5 +300,39 @@
 
             return whereExpressions;
         }
+
+        /// <summary>
+        /// Rewrites the selectors to use the first one's parameter. Separately written lambdas each
+        /// have a parameter object of their own, and bodies can only be merged under a shared one.
+        /// </summary>
+        private static List<Expression<Func<T, string>>> ShareParameter<T>(Expression<Func<T, string>>[] valueSelectors)
+        {
+            if (valueSelectors == null || valueSelectors.Any(s => s == null))
+            {
+                throw new ArgumentNullException(nameof(valueSelectors));
+            }
+
+            var param = valueSelectors.Select(s => s.Parameters.Single()).FirstOrDefault();
+            return valueSelectors
+                .Select(s => Expression.Lambda<Func<T, string>>(new ParameterReplacer(s.Parameters.Single(), param).Visit(s.Body), param))
+                .ToList();
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : node;
+            }
+        }
     }
 }
